The installation check trusts its hash list blindly. A line that is too short or cut off fails with a bare index or argument exception that says nothing about which line is wrong. A digest that is too short but followed by a long path is silently misread as part hash, part path. A repeated path fails the same opaque way. Digests written in lowercase hex make every listed file report as corrupt. The list should be rejected with a clear message that names the list and the line and says what is wrong. Lowercase digests should be accepted as well.

The verifier reads the hash list in ReadHashFile before it does anything else. It trims each line and skips blank ones. A line that starts with the ignored-file prefix becomes a dictionary entry with a null value. Any other line is read by fixed offsets: a 32-character slice at Count × 33, a look at the character just after that slice, and when that character is a comma another slice follows. The path is whatever comes after Count × 33 characters. Nothing checks that those offsets exist, that the slices are hex, or that the path is not empty. A path that appears twice fails inside Dictionary.Add.

Several kinds of bad input fail badly today. The bare line "IGNORED_FILE" is twelve characters long, so Substring(13) throws ArgumentOutOfRangeException. A line such as "abc,docs/readme.txt" is nineteen characters long, so the first Substring(0, 32) throws the same exception. A line holding exactly one 32-character digest and nothing else makes data[32] throw IndexOutOfRangeException. None of these messages names the list file or the line, so whoever maintains the list has to hunt for the bad line by hand.

The worse case produces no exception at all. Take a digest cut short to sixteen characters, followed by a space and a long path. The line is well over 32 characters, so the first slice quietly takes the sixteen hex characters, the space and fifteen characters of the path. Whatever character lands at index 32 is treated as the separator, and the rest becomes the "path". The verifier then reports a file-not-found for a mangled path, which looks like a broken installation rather than a broken list.

Case is the remaining gap. VerifyHash builds its digest with BitConverter.ToString, which gives uppercase hex with the dashes removed. It then calls List.Contains, which compares ordinally. The comment above that check already says the list must hold uppercase hex. A list made with a tool that writes lowercase digests therefore flags every file as corrupt, and the user is told to reinstall for no reason.

I want ReadHashFile to validate as it parses and to fail with a single exception type that carries useful detail. FormatException fits a malformed text file best. Its message will name the hash list path, the line number and the reason: a missing or short digest, a slice that is not hex, no path after the digests, an ignored-file line with no path, or a duplicate path. A small static helper, MalformedLine, builds that exception, so every check words its message the same way. A second helper, IsHexDigest, checks the characters of one digest.

For the hash loop I am replacing the do/while and its Count × 33 arithmetic with an explicit position. The loop checks that 32 characters remain, takes them, checks they are hex, and stores them upper-cased. It then checks that a character follows. If that character is the separator it moves past it and goes round again; otherwise the path starts one character later. The separator becomes a named constant beside HashLength. The offsets stay what they were: for "H1,H2" followed by a space and a path, H1 is taken at 0 and H2 at 33, and the path starts at 66. With a single digest the path starts at 33, as before. So every line that parses correctly today gives exactly the same key and the same digests, apart from upper-casing.

I am normalising case in the parser rather than in VerifyHash. The parser already owns the list's format, and storing uppercase digests lets the ordinal Contains in VerifyHash stay as it is. The other option was a case-insensitive search there, but that would need a loop or a LINQ call in place of List.Contains. It would also leave lowercase strings in the dictionary for anyone who reads it later. The comment in VerifyHash that demands uppercase hex becomes false, so I am rewording it to say the parser normalises case.

I could use Uri.IsHexDigit for the character test. Three plain range comparisons inside IsHexDigest are just as clear, though, and do not pull a URI type into a file-checking class. The digest length check is already done by the "32 characters remain" test, so IsHexDigest only has to look at characters.

For the ignored-file branch, the current code expects at least one character after the prefix plus the separator. I am adding a check that the line is longer than the prefix length plus one. Both "IGNORED_FILE" and a line with only one character after the prefix now give "the ignored file has no path". Today the second case silently records an empty key, which then makes VerifyHash combine the base path with an empty string. The prefix match itself is unchanged, so lines that worked before still give the same path.

Duplicate paths are now checked with ContainsKey before the single shared Add at the end of the loop body. Both branches now set relativeFilePath and fileHashList rather than calling Add themselves, so there is one insertion point and one duplicate message. The key comparison stays the dictionary's default ordinal comparer. Paths that differ only in case are still two entries, and I am not changing that here. To report line numbers, a counter goes up for every line read, blank ones included, so the number matches what an editor shows.

Callers will see a different exception type. VerifyInstallationForm wires VerifyDoWork as a DoWork handler, so a malformed list still ends up in the completed event's Error, now as a FormatException with a readable message instead of ArgumentOutOfRangeException, IndexOutOfRangeException or ArgumentException. The tests also call VerifyDoWork directly with a null sender, and there the exception propagates straight out. Any test that expects one of the old exception types for a bad list would probably have to move to FormatException. A missing list file still fails in the StreamReader constructor as before, since the parsing changes come after it opens.

The comment at the top of VerifyDoWork already says a missing or malformed list becomes the worker's error. I am extending it to say that malformed lines are reported with their line number. I am also adding a sentence to the class header about rejecting malformed lines, so the header matches what ReadHashFile now does. The order of results, the report strings and the progress arithmetic in VerifyDoWork do not change.

Two examples show the difference. A line with a lowercase digest, a space and "Game/Objects.pak", where that file's real digest matches once upper-cased, reports "File is corrupt: Game/Objects.pak ." today and nothing after the change. For the sixteen-character digest line described above, the sixteen hex characters, a space and fifteen path characters are taken as a hash today and a mangled path goes into the report. After the change, IsHexDigest finds the space inside the 32-character slice and ReadHashFile throws a FormatException. Its message names the list, gives that line's number, and quotes the slice as not being a hexadecimal MD5 hash.

Tests should pin down four things. A lowercase digest must match its file. A valid two-digest line must still parse to the same path as before. Each malformed shape must throw FormatException with the right line number: the bare prefix, a short line, a single digest with no path, a separator with nothing after it, a non-hex slice and a repeated path. Blank lines must still be skipped but must still count towards later line numbers.

@@ -2,7 +2,8 @@
  * Checks the game's files against a hash list and builds a report of missing or altered ones, run
  * as a BackgroundWorker DoWork handler. ReadHashFile maps each relative path to its accepted MD5
  * digests, VerifyDoWork walks that map with progress and cancellation, and VerifyHash checks one
- * entry under the game base path.
+ * entry under the game base path. Malformed hash-list lines are rejected with a FormatException
+ * naming the list and line, and listed digests are compared without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         const string NoIssues = "Your installation of Mechwarrior Living Legends seems to have no issues.";
         const string IssuesFound = "Your installation of Mechwarrior Living Legends seems to be corrupted; Please uninstall, download from official sources, and reinstall.";
         const int HashLength = 32; // Length of a hexadecimal MD5 hash
+        const char HashListSeparator = ','; // Separates digests that are accepted for one file
 
         private readonly PathConfiguration PathConfig;
 
@@ -37,7 +39,7 @@
             BackgroundWorker worker = sender as BackgroundWorker;
 
             // The hash file is read before the first cancellation check, so a missing or malformed
-            // list surfaces as the worker's error.
+            // list surfaces as the worker's error; a malformed line is reported with its number.
             Dictionary<string, List<string>> fileHashes = this.ReadHashFile(this.PathConfig.HashFilePath);
             if ((worker != null) && (worker.CancellationPending))
             {
@@ -93,8 +95,8 @@
             }
 
             // A null list marks an ignored file, so only its existence is checked; otherwise the
-            // digest must equal one of the listed values exactly, which means the list must hold
-            // uppercase hex.
+            // digest must equal one of the listed values, which ReadHashFile has already
+            // converted to uppercase hex.
             if (fileHash.Value != null)
             {
                 if (!fileHash.Value.Contains(HashCode))
@@ -113,50 +115,111 @@
             using (StreamReader sr = new StreamReader(hashFilePath))
             {
                 string buffer;
+                int lineNumber = 0;
 
                 while ((buffer = sr.ReadLine()) != null)
                 {
+                    ++lineNumber;
                     string data = buffer.Trim();
 
                     // Skip empty lines
                     if (data.Length == 0)
                         continue;
 
+                    string relativeFilePath;
+                    List<string> fileHashList;
+
                     // The path follows the prefix after one separator character, e.g. the prefix,
-                    // a space and a path yields that path; a duplicate path makes Dictionary.Add
-                    // throw.
+                    // a space and a path yields that path.
                     if (data.StartsWith(InstallationVerifyer.IgnoredFile))
                     {
+                        if (data.Length <= InstallationVerifyer.IgnoredFile.Length + 1)
+                        {
+                            throw InstallationVerifyer.MalformedLine(hashFilePath, lineNumber,
+                                "the ignored file has no path");
+                        }
+
                         // Record an ignored file with a null hash
-                        fileHashes.Add(data.Substring(InstallationVerifyer.IgnoredFile.Length + 1),
-                            null);
+                        relativeFilePath = data.Substring(InstallationVerifyer.IgnoredFile.Length + 1);
+                        fileHashList = null;
                     }
                     else
                     {
                         // Parse out the hash value into a list
-                        List<string> fileHashList = new List<string>();
+                        fileHashList = new List<string>();
+                        int position = 0;
 
                         // Lines are 32-character digests joined by commas, one non-comma
-                        // character, then the path: for H1,H2 then a space and a path, the first
-                        // pass takes H1 at 0, data[32] is a comma so H2 is taken at 33, data[65]
-                        // is not, and the path starts at 66. A line too short for these offsets
-                        // throws.
-                        do
+                        // character, then the path: for H1,H2 then a space and a path, H1 is
+                        // taken at 0, data[32] is a comma so H2 is taken at 33, data[65] is not,
+                        // and the path starts at 66. Digests are stored in uppercase.
+                        while (true)
                         {
-                            // Find the bits in between the commas
-                            fileHashList.Add(data.Substring(fileHashList.Count * (InstallationVerifyer.HashLength + 1),
-                                InstallationVerifyer.HashLength));
+                            if (data.Length < position + InstallationVerifyer.HashLength)
+                            {
+                                throw InstallationVerifyer.MalformedLine(hashFilePath, lineNumber,
+                                    string.Format("expected a {0}-character hash at column {1}",
+                                        InstallationVerifyer.HashLength, position + 1));
+                            }
+
+                            string hash = data.Substring(position, InstallationVerifyer.HashLength);
+                            if (!InstallationVerifyer.IsHexDigest(hash))
+                            {
+                                throw InstallationVerifyer.MalformedLine(hashFilePath, lineNumber,
+                                    string.Format("\"{0}\" is not a hexadecimal MD5 hash", hash));
+                            }
+
+                            fileHashList.Add(hash.ToUpperInvariant());
+                            position += InstallationVerifyer.HashLength;
+
+                            if (position >= data.Length)
+                            {
+                                throw InstallationVerifyer.MalformedLine(hashFilePath, lineNumber,
+                                    "no file path follows the hash list");
+                            }
+
+                            if (data[position] != InstallationVerifyer.HashListSeparator)
+                                break;
+
+                            ++position;
                         }
-                        while (data[fileHashList.Count * (InstallationVerifyer.HashLength + 1) - 1] == ',');
-
-                        // Skip the initial characters when adding the filepath
-                        fileHashes.Add(data.Substring(
-                            fileHashList.Count * (InstallationVerifyer.HashLength + 1)), fileHashList);
-
+
+                        // Skip the separator character when taking the filepath
+                        relativeFilePath = data.Substring(position + 1);
+                        if (relativeFilePath.Length == 0)
+                        {
+                            throw InstallationVerifyer.MalformedLine(hashFilePath, lineNumber,
+                                "no file path follows the hash list");
+                        }
                     }
+
+                    if (fileHashes.ContainsKey(relativeFilePath))
+                    {
+                        throw InstallationVerifyer.MalformedLine(hashFilePath, lineNumber,
+                            string.Format("{0} is listed more than once", relativeFilePath));
+                    }
+
+                    fileHashes.Add(relativeFilePath, fileHashList);
                 }
             }
             return fileHashes;
+        }
+
+        private static bool IsHexDigest(string hash)
+        {
+            foreach (char c in hash)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    return false;
+            }
+            return true;
+        }
+
+        private static FormatException MalformedLine(string hashFilePath, int lineNumber, string reason)
+        {
+            return new FormatException(string.Format("The hash list {0} is malformed at line {1}: {2}.",
+                hashFilePath, lineNumber, reason));
         }
     }
 }
